Several paths in the sheet helpers fail or change data without leaving any trace in the log. When the web-hidden check rejects a dataset, the user sees a message box but the log does not say which sheets were involved. When the check silently rewrites a lone visible sheet to shown, nothing is recorded either. The used-range lookup swallows its SpecialCells and Count errors, and the shape scan ignores failing shapes. The oversized-range warning is not logged either. Support needs to be able to rebuild these decisions from the log. User-facing behaviour, return values and exceptions must stay exactly as they are.

The helpers in this class make several decisions that matter to the user but leave little or nothing in the log. The only logging today is in the finally block of GetSheetUsedRange. There a local Logger is created on the spot and one Info line is written when the workbook cannot be reactivated. Everything else is either a MessageBox or a silent catch. I want each of those points to leave a diagnostic line, without changing what any method returns or throws.

SheetHiddenCheck has two interesting outcomes. When no visible sheet is shown on the web, pass stays false. The user then gets the SeldaRa.WebSheetHiddenForm_AtleastOneSheetDisplay message and the method returns false, with no record of which sheets were considered. In that case the loop never broke, so sheetList holds every visible sheet, and I can log its count and names in one warning. Take two visible sheets, both flagged true in asdata.WebSheetHidden. Today the user only sees the tip. With the change the log also gets one warning that names both sheets and gives the count 2. The return value is still false and asdata is still untouched.

The other outcome is the single-sheet branch, which mutates asdata. It is reached even when the first visible sheet already passed, because the loop breaks with one entry in sheetList. So an unconditional "forced visible" line would be noisy and often misleading. I log only when the data really changes. That means the existing entry was true and is being reset, or there was no entry and one is added as false. A lone visible sheet flagged true now leaves an Info line saying it was reset to shown. A lone sheet already flagged false leaves nothing, because the assignment is a no-op.

GetSheetUsedRange has two swallowed failures. The first is the SpecialCells(xlCellTypeLastCell) call for used ranges of a million cells or more. Its bare catch drops the error, and endRange stays null so the fallback runs. The second is the outer catch, which re-reads UsedRange and indexes by CountLarge. Both are legitimate recoveries, but when a sheet misbehaves it is useful to know which path produced the result. I name the exception variables differently, specialEx and countEx, to keep them clearly apart from the e and ex already used further down. I log the SpecialCells failure at Debug, because it is expected and harmless. The Count failure goes to Info, because it means plain Count failed on this sheet.

The catch that wraps everything into InEditException should log the cause with the sheet name before it rethrows. Callers only see InEditException and probably don't all log the inner exception. The rethrow itself stays exactly as it is. The finally block keeps its "Reset workbook error" text, which now also names the workbook it tried to reactivate. It uses a class-level logger instead of creating one per call.

One risk is that logging code which touches COM can itself throw. If it throws inside a catch or finally, it would replace the real exception or the returned range. sheet.Name on a broken or disconnected sheet is exactly such a call. I therefore add a small private helper that returns the sheet name, or a placeholder when reading it fails. Every log line that needs a sheet name inside an error path goes through it. I considered reading sheet.Name once at the top of GetSheetUsedRange instead. But that would add a COM call before the try that could throw outside the InEditException wrapping, which changes which exception callers get. The helper avoids that.

GetMaxUserRangeRow under WPS skips shapes whose BottomRightCell cannot be read. A Debug line with the shape index and sheet name is enough there. This loop can run over many shapes, so anything louder would flood the log. The row result is unaffected, because the catch still only skips.

CheckOverNormalRange is where the user may cancel dataset creation because the range is too large. IsOverNormalRange treats 10000 or more columns, or more than 1000000 rows, as over the limit. For a used range of $A$1:$XFD$5 the columns count is 16384, so the dialog appears. With the change the log also records the sheet, the address and both counts. If the user then presses Cancel, a second line records that the user declined, and the method still returns false. If the user presses OK, only the warning line is written and true is returned as before. usedRange.Address is already read in that block, so reading it again for the log adds no new kind of COM access.

The new logger is a private static readonly field named logger, so nothing public changes. The local variable in the finally block goes away, so it no longer shadows the field. All existing callers keep their exact signatures and behaviour. That includes the GetWorkSheet lookups and the MaxRowLimit reads in the analysis helpers. The string-concatenation style matches the existing logger.Info call. I avoid NLog overloads the file does not already use.

A test should pin down a few things. SheetHiddenCheck must still return false without modifying asdata when several visible sheets are all flagged hidden. The single-sheet rewrite must still set the entry to false. GetSheetUsedRange must still throw InEditException, not some logging-induced exception, when the sheet is unusable. CheckOverNormalRange must still return false on Cancel and true on OK. The log output itself can be checked with an NLog memory target if the test setup allows it.

@@ -21,6 +21,23 @@
 {
     class SheetHelper
     {
+        private static readonly Logger logger = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// 安全获取sheet名称，仅用于日志输出，读取失败时返回占位符
+        /// </summary>
+        private static string SafeSheetName(Worksheet sheet)
+        {
+            try
+            {
+                return sheet == null ? "<null>" : sheet.Name;
+            }
+            catch (Exception)
+            {
+                return "<unknown>";
+            }
+        }
+
         // 行数上限
         public static int MaxRowLimit = 1048000;           
 
@@ -77,10 +94,15 @@
                     // flagged true is rewritten as shown.
                     if (asdata.WebSheetHidden.ContainsKey(sheetList[0].Name))
                     {
+                        if (asdata.WebSheetHidden[sheetList[0].Name])
+                        {
+                            logger.Info("SheetHiddenCheck: only visible sheet '" + sheetList[0].Name + "' was hidden on web, reset to shown");
+                        }
                         asdata.WebSheetHidden[sheetList[0].Name] = false;
                     }
                     else
                     {
+                        logger.Info("SheetHiddenCheck: no web hidden entry for only visible sheet '" + sheetList[0].Name + "', added as shown");
                         asdata.WebSheetHidden.Add(sheetList[0].Name, false);
                     }
                     pass = true;//Sheet必须有一个可见，仅一个sheet时必定取消其隐藏
@@ -89,6 +111,7 @@
                 {
                     // Reached only when sheetList.Count is not 1, so asdata has not been modified
                     // before false is returned.
+                    logger.Warn("SheetHiddenCheck failed: none of the " + sheetList.Count + " visible sheets is shown on web (" + string.Join(", ", sheetList.Select(s => s.Name)) + ")");
                     MessageBox.Show(SeldaRa.WebSheetHiddenForm_AtleastOneSheetDisplay, SeldaRa.System_Tip);
                     return false;
                 }
@@ -128,18 +151,20 @@
                         {
                             endRange = sheet.UsedRange.SpecialCells(XlCellType.xlCellTypeLastCell);
                         }
-                        catch
+                        catch (Exception specialEx)
                         {
                             //忽略SpecialCells特殊处理的报错
+                            logger.Debug("GetSheetUsedRange: SpecialCells failed on sheet '" + SafeSheetName(sheet) + "', using last used cell instead: " + specialEx.Message);
                         }
                     }
                     if (endRange == null)
                         endRange = usedRange[usedRange.Count];
                 }
-                catch
+                catch (Exception countEx)
                 {
                     // If Count or the indexing fails, UsedRange is read again and its last cell is
                     // taken by CountLarge instead.
+                    logger.Info("GetSheetUsedRange: Count failed on sheet '" + SafeSheetName(sheet) + "', falling back to CountLarge: " + countEx.Message);
                     usedRange = sheet.UsedRange;
                     endRange = usedRange[long.Parse(usedRange.CountLarge.ToString())];
                 }
@@ -155,6 +180,7 @@
             {
                 // Every failure inside the lookup reaches the caller as an InEditException
                 // wrapping the cause.
+                logger.Error("GetSheetUsedRange failed on sheet '" + SafeSheetName(sheet) + "':" + e.ToString());
                 throw new InEditException(e);
             }
             finally
@@ -170,8 +196,7 @@
                 }
                 catch (Exception ex)
                 {
-                    Logger logger = LogManager.GetCurrentClassLogger();
-                    logger.Info("Reset workbook error:" + ex.ToString());
+                    logger.Info("Reset workbook error (" + curAddressName + "):" + ex.ToString());
                 }
                 // Events are restored last, so the reactivation above also runs with events off.
                 sheet.Application.EnableEvents = eventFalg;
@@ -197,9 +222,10 @@
                             isComTotleRow = shapeRow;
                         }
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         //忽略图表报错
+                        logger.Debug("GetMaxUserRangeRow: skip shape " + i + " on sheet '" + SafeSheetName(worksheet) + "': " + ex.Message);
                     }
                 }
             }
@@ -232,9 +258,11 @@
                 // shown.
                 string msgTotal = usedRange.Columns.Count > usedRange.Rows.Count ? String.Format("{0}({1}) " + SeldaRa.Column, totalCol, usedRange.Columns.Count) : String.Format("{0} " + SeldaRa.Row, usedRange.Rows.Count);
                 var msg = string.Format(SeldaRa.SheetHelper_OverNormalRange, msgTotal);
+                logger.Warn("CheckOverNormalRange: sheet '" + SafeSheetName(sheet) + "' used range " + usedRange.Address + " is over normal range (" + usedRange.Rows.Count + " rows, " + usedRange.Columns.Count + " columns)");
                 var result = MessageBox.Show(msg, SeldaRa.System_Tip, MessageBoxButtons.OKCancel, MessageBoxIcon.Asterisk);
                 if (result != DialogResult.OK)
                 {
+                    logger.Info("CheckOverNormalRange: user declined to continue on sheet '" + SafeSheetName(sheet) + "'");
                     bCreateDataSet = false;
                 }
             }
